The Olympic Race scene publishes the floor, the finish line and the lane x values, but not the start line or the podium. Those only appear as numbers in a comment and inside the camera set-up. Anything that needs a runner's starting spot, such as tests that spawn runners or the scene's own camera, has to repeat -34.5 and combine it with the lane and floor by hand. There is also no way to tell which lane a runner is in from its position.

The scene should expose the start and podium positions, each runner's start and finish spot, and the nearest lane for a given x. It should keep using those values itself.

The scene class already gives other code `Floor`, `FinishLine` and `Lanes`, and tests build spawn points from them. A runner's start spot is `new Vector3(Lanes[n - 1], Floor, z)`, where z is a start position that the class does not name. The start line at z = -34.5 and the podium at z = 44 are given in the header comment. The start line also appears as a bare literal where the camera's start pose is set: `-34.5f + 8.5f`. So a caller wanting "where does runner 2 start" has to know the literal, and a change to the start line would silently leave the camera anchor and every caller behind.

I'll name both positions as constants beside `FinishLine`: `StartLine = -34.5f` and `Podium = 44f`. Each gets a summary saying who places runners there. NetworkManagerInGame and OnlineEndGameOLY probably still hold their own copies of these numbers. This class only states the layout, and those scripts still have to be checked against it, so the summaries describe the agreement rather than claim to drive it.

On top of the constants come two position queries, `StartOf(n)` and `FinishOf(n)`. Each returns the runner's lane x, the floor y and the relevant line's z. Both go through one private `OnLane` helper so the lane lookup and its bounds check live in one place. Runners are numbered 1 to 4 everywhere in this file (`Key`, `Runner`, `Scripts[n - 1]`, the `CheckP1Time` names), so the queries take the same 1-based number. Without a check, an out-of-range n would surface as an `IndexOutOfRangeException` from `Lanes[n - 1]`. An `ArgumentOutOfRangeException` naming the valid range is clearer. `System` is already imported, so nothing new is needed.

The inverse question also comes up: given a runner's x, which lane is it in? `LaneOf(x)` returns the runner number whose lane value is nearest. For x = 0 the distances to the four lanes are 4.5, 1.7, 1.36 and 4.35, so it answers 3. For x = 5 the nearest is 4.35, so it answers 4. Anything left of -4.5 gives 1. The comparison is strict, so on an exact tie the lower-numbered lane wins. The lanes are unevenly spaced (gaps of 2.8, 3.06 and 2.99), so I prefer nearest-lane over computing boundaries from a fixed width.

I considered exposing the runner count as its own constant and looping on it in `Register` and `Build`. That would touch the prefab registration and every loop in the scene without adding anything a caller asked for. `Lanes.Length` already serves inside the new helpers.

The scene then uses its own values. The camera anchor becomes `StartLine + 8.5f`, which is still -26, so the start pose is unchanged. Each lane's `CheckPnTime` is placed at `FinishOf(n)`, the same (Lanes[n - 1], Floor, FinishLine) it gets today. Its trigger, centre and size stay as they are. The header comment changes to refer to the constants instead of repeating the bare numbers, so the numbers live in one place.

Callers keep what they get: `Name`, `Floor`, `FinishLine` and `Lanes` keep their names and values. Existing spawns of the form `new Vector3(OlympicRaceScene.Lanes[n - 1], OlympicRaceScene.Floor, z)` compile and land where they did. They can later switch to `StartOf(n)` when spawning at the start.

A test should pin down:
- `StartOf(1)` equals (-4.5, -0.9, -34.5).
- `FinishOf(4)` equals the `CheckP4Time` object's position after `Engine.LoadScene`.
- `LaneOf(Lanes[k])` returns k + 1 for each lane.
- `LaneOf(0)` is 3.
- `StartOf(0)` and `StartOf(5)` throw `ArgumentOutOfRangeException`.
- The camera's `CameraPositionTrans` is still at z = -26.

@@ -5,8 +5,8 @@
 // finish lines (CheckP1Time..CheckP4Time, OLYCheckPlayersFinish) on the track, and the camera (OLYCamera); and
 // the runners' prefabs that NetworkManagerInGame hands to Network.Instantiate, under keys of their own
 // ("OlympicRace/PlayerP1".."OlympicRace/PlayerP4"), each named "PlayerP1".."PlayerP4" as the scripts find them.
-// The track runs along +z from the start line at z = -34.5 (where NetworkManagerInGame puts the runners) to
-// the finish line at z = 30; the podium past it at z = 44 (where OnlineEndGameOLY puts them).
+// The track runs along +z from the start line (StartLine, where NetworkManagerInGame puts the runners) to
+// the finish line (FinishLine); the podium (Podium) past it, where OnlineEndGameOLY puts them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +20,34 @@
 	public const string Name = "OlympicRaceRound0";
 	/// <summary>The floor's top; the runners stand on it.</summary>
 	public const float Floor = -0.9f;
+	/// <summary>The start line's z: where NetworkManagerInGame puts the runners.</summary>
+	public const float StartLine = -34.5f;
 	public const float FinishLine = 30f;
+	/// <summary>The podium's z, past the finish line: where OnlineEndGameOLY puts the runners.</summary>
+	public const float Podium = 44f;
 	/// <summary>Each runner's lane: the x NetworkManagerInGame starts them at.</summary>
 	public static readonly float[] Lanes = { -4.5f, -1.7f, 1.36f, 4.35f };
+
+	/// <summary>Where runner n (1 to 4) stands at the start: its lane, on the floor, at the start line.</summary>
+	public static Vector3 StartOf(int n) { return OnLane(n, StartLine); }
+
+	/// <summary>Where runner n (1 to 4) crosses the finish line: its lane, on the floor, where its CheckPnTime stands.</summary>
+	public static Vector3 FinishOf(int n) { return OnLane(n, FinishLine); }
+
+	/// <summary>The runner (1 to 4) whose lane lies nearest to x; on a tie, the lower one.</summary>
+	public static int LaneOf(float x)
+	{
+		int nearest = 1;
+		for (int n = 2; n <= Lanes.Length; n++)
+			if (Math.Abs(x - Lanes[n - 1]) < Math.Abs(x - Lanes[nearest - 1])) nearest = n;
+		return nearest;
+	}
+
+	static Vector3 OnLane(int n, float z)
+	{
+		if (n < 1 || n > Lanes.Length) throw new ArgumentOutOfRangeException(nameof(n), n, "Runners are numbered 1 to " + Lanes.Length + ".");
+		return new Vector3(Lanes[n - 1], Floor, z);
+	}
 
 	public static void Register()
 	{
@@ -65,7 +90,7 @@
 		GameObject cam = Node("Main Camera", null, new Vector3(0, 6, -45), typeof(Camera), typeof(AudioSource));
 		cam.tag = "MainCamera";
 		GameObject camPosition = Node("CameraPosition", cam.transform, Vector3.zero);
-		camPosition.transform.position = new Vector3(0, 2.2f, -34.5f + 8.5f);
+		camPosition.transform.position = new Vector3(0, 2.2f, StartLine + 8.5f);
 		camPosition.transform.eulerAngles = new Vector3(10, 180, 0);
 		GameObject camEnd = Node("CameraLookPointEndGame", cam.transform, Vector3.zero);
 		OLYCamera camera = cam.AddComponent<OLYCamera>();
@@ -77,7 +102,7 @@
 		track.size = new Vector3(14, 1, 110);
 		for (int n = 1; n <= 4; n++)
 		{
-			BoxCollider line = Node("CheckP" + n + "Time", null, new Vector3(Lanes[n - 1], Floor, FinishLine), typeof(BoxCollider), typeof(OLYCheckPlayersFinish)).GetComponent<BoxCollider>();
+			BoxCollider line = Node("CheckP" + n + "Time", null, FinishOf(n), typeof(BoxCollider), typeof(OLYCheckPlayersFinish)).GetComponent<BoxCollider>();
 			line.isTrigger = true;
 			line.center = new Vector3(0, 1, 0); line.size = new Vector3(2.5f, 4, 0.5f);
 		}
